When a data-reset reply comes back but cannot be used, the receive handler just returns. The wait handle is never set, so the code waiting on it sits out its whole timeout. It then knows only that nothing arrived in time. The cause could be a dropped connection, a truncated frame, a declared length that does not fit, or an unsupported project version, and none of these can be told apart. The handler should record why each matching received frame was applied or rejected, and what payload length it declared. A caller whose wait fails can then report the real cause. Existing waiting behaviour must stay as it is.

The receive path for this frame type has four ways to give up and one way to succeed. It returns early when ConnectionStatus.ConnectionStateFlag is clear. It returns when the buffer is null or shorter than 13 bytes. It returns when the little-endian length at offsets 11 and 12 is larger than buffer.Length - 13. It returns from the final else branch when DataCollection.Project_Version is outside 0 through 10. Only when the payload is deserialized does it reach waitEvent.Set(). Every failure looks the same from outside: the event simply stays unset.

On the caller's side, the restore window resets the event and then calls WaitOne(8000). It uses the boolean result to decide whether the write was confirmed. So when a reply arrives but is rejected, the user waits the full eight seconds and gets false. That is the same result as a reply that never arrived at all. The handler already knows exactly which check failed, but it throws that knowledge away.

I want to keep the event's meaning unchanged, because the caller treats a set event as "data applied". A test also relies on the event for this frame type. Setting the event on failure would turn a rejected frame into a confirmed write, which is the wrong direction. Adding a second wait handle for failures would push the caller into WaitAny over two handles just to get a reason. That is more than asked. The smallest useful addition is a readable record beside the event: an outcome value plus the declared length, both written by the handler and read by whoever wants them after WaitOne returns.

The outcome becomes a public enum nested in the class. Its values are None, Pending, Applied, NotConnected, BufferTooShort, LengthMismatch and UnsupportedVersion. The class gets two read-only static properties, LastOutcome and LastDeclaredLength, and one private static helper that writes both. The outcome field is declared volatile, which is allowed because the enum has an int base. The length field is a volatile int. The helper writes the length first and the outcome second. A reader on the UI thread that sees the new outcome therefore also sees the length that belongs to it, since a volatile write is a release and a volatile read is an acquire.

Each early return in HandleReceive gets a call to the helper just before it. The not-connected and too-short cases record -1 for the length, because the length bytes have not been read yet or may not exist. The length-mismatch case records num, which is the most useful number for diagnosing a bad frame. The unsupported-version case also records num, because the length was valid and only the version was not. On success, Applied and num are recorded before waitEvent.Set(). The order matters here. The waiter wakes on Set, and Set acts as a full barrier, so Applied is guaranteed to be visible by the time WaitOne returns true.

Stale values are a concern. Without a reset, a rejected reply from an earlier attempt would still read as LengthMismatch during the next attempt. HandleSend is where a new reset request actually leaves this class, so a successful send now records Pending with -1. I place that write before the buffer is put on the send queue, not after. The reply is handled on another thread, so it could in principle arrive and record Applied before a later Pending write lands, which would wrongly overwrite it. Writing Pending first removes that race. The not-connected return in HandleSend records nothing, because no request went out and the previous outcome is still the last true statement about a received frame.

Two examples make the difference concrete. Take a 20-byte buffer with buffer[11] = 0x10 and buffer[12] = 0x02. The declared length is 2 * 256 + 16 = 528, and only 20 - 13 = 7 bytes follow offset 13. Today the handler returns and the waiter times out after 8000 ms with false. Under the new lines the waiter still gets false after the same wait. But LastOutcome then reads LengthMismatch and LastDeclaredLength reads 528, so the window can say the device sent a malformed reply rather than no reply.

The second example is a 13-byte buffer whose two length bytes are zero, with Project_Version 2. num is 0, and the check 0 > 0 is false, so it passes. An empty array is copied and handed to BytesToStruct for the StuDA0206 layout. If that returns normally, the outcome is Applied with length 0 and the event is set, exactly as the event is set today. Whether BytesToStruct copes with an empty array is its own business and does not change here.

Exceptions are an edge case. If BytesToStruct throws, none of the new writes run. The outcome stays at whatever it was before, most likely Pending if the caller went through HandleSend. That reads as "no usable reply handled", which is honest enough. I am not adding a catch, because that would change what the exception does today.

The device number and user ID are still stored before any validation, exactly as the existing comment says. So a frame rejected as BufferTooShort still updates systemSate, and the outcome simply records the rejection alongside that. The comment in the else branch needs one more clause so it no longer suggests that an unsupported version leaves no trace. The header comment at the top of the file also needs to mention the recorded outcome and the pending mark on send, otherwise it would describe the class incompletely.

Nothing that callers rely on changes. waitEvent keeps its name, type, and set-only-on-success behaviour. HandleReceive and HandleSend keep their signatures and their forwarding to nextType. The send queue gets the same buffers under the same lock. The instance field lockState stays untouched; it is not needed, because the new state is static and relies on volatile ordering rather than a lock.

A test should pin down each outcome. Feed a matching frame with the connection flag cleared and expect NotConnected and -1. Feed a 12-byte buffer and expect BufferTooShort. Feed the 528-length buffer above and expect LengthMismatch and 528. Set an out-of-range Project_Version and expect UnsupportedVersion with the event still unset. Feed a well-formed frame and expect Applied, the right length, and the event signalled. A send while connected should flip the outcome to Pending and -1 before any reply is handled.

@@ -3,8 +3,10 @@
  * handler. While connected, a matching received frame records its device number and user ID in the
  * DataCollection singleton. It then cuts a length-prefixed payload out of the buffer and
  * deserializes it into the user-data struct chosen by DataCollection.Project_Version. The static
- * wait handle is set only when that succeeds. Matching outgoing frames, while connected, are
- * appended to the shared send queue without a size limit.
+ * wait handle is set only when that succeeds. Every matching received frame also records why it
+ * was applied or rejected, readable through LastOutcome. Matching outgoing frames, while
+ * connected, mark the outcome as pending and are appended to the shared send queue without a
+ * size limit.
  */
 using AudioSystem.Data;
 using AudioSystem.Data.StructData;
@@ -24,6 +26,49 @@
             currentType = 0xb1;
         }
         public static EventWaitHandle waitEvent = new AutoResetEvent(false);
+
+        // Outcome of the most recent matching frame, so a caller whose wait on waitEvent times out
+        // can tell why no data was applied instead of seeing only a missing signal.
+        public enum ReceiveOutcome
+        {
+            // No matching frame has been handled since start-up.
+            None = 0,
+            // A reset frame was queued for sending and no reply has been handled yet.
+            Pending,
+            // The payload was deserialized and waitEvent was set.
+            Applied,
+            // The frame arrived while the connection flag was clear.
+            NotConnected,
+            // The buffer was null or shorter than the 13-byte header.
+            BufferTooShort,
+            // The declared payload length exceeded the bytes after offset 13.
+            LengthMismatch,
+            // DataCollection.Project_Version was outside 0 through 10.
+            UnsupportedVersion
+        }
+
+        private static volatile ReceiveOutcome lastOutcome = ReceiveOutcome.None;
+        private static volatile int lastDeclaredLength = -1;
+
+        public static ReceiveOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        // Payload length read from offsets 11 and 12 of the last matching frame, or -1 when the
+        // frame was rejected before the length could be read or a request is still pending.
+        public static int LastDeclaredLength
+        {
+            get { return lastDeclaredLength; }
+        }
+
+        // The length is written before the outcome, so a reader that sees the new outcome also
+        // sees the length that belongs to it.
+        private static void RecordOutcome(ReceiveOutcome outcome, int declaredLength)
+        {
+            lastDeclaredLength = declaredLength;
+            lastOutcome = outcome;
+        }
         object lockState = new object();
         public override void HandleReceive(byte[] buffer, MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState)
         {
@@ -32,6 +77,7 @@
                 // 判断是否连接
                 if (!ConnectionStatus.ConnectionStateFlag)
                 {
+                    RecordOutcome(ReceiveOutcome.NotConnected, -1);
                     return;
                 }
                 // The device number and user ID are stored before the buffer is validated, so they
@@ -43,6 +89,7 @@
                 // and the payload starts at offset 13.
                 if (buffer == null || buffer.Length < 13)
                 {
+                    RecordOutcome(ReceiveOutcome.BufferTooShort, -1);
                     return;
                 }
 
@@ -54,6 +101,7 @@
                 // array.
                 if (num > buffer.Length - 13)
                 {
+                    RecordOutcome(ReceiveOutcome.LengthMismatch, num);
                     return;
                 }
 
@@ -110,9 +158,12 @@
                 else
                 {
                     // Any other version leaves the stored user data untouched and returns without
-                    // setting the wait handle, as the earlier early returns also do.
-                    return;
-                }
+                    // setting the wait handle, as the earlier early returns also do; the rejection
+                    // is recorded so a waiter that times out can see the version was the cause.
+                    RecordOutcome(ReceiveOutcome.UnsupportedVersion, num);
+                    return;
+                }
+                RecordOutcome(ReceiveOutcome.Applied, num);
                 waitEvent.Set();
 
             }
@@ -131,6 +182,9 @@
                 {
                     return;
                 }
+                // Marked pending before the buffer can leave, so a reply handled on the receive
+                // thread cannot be overwritten by this write.
+                RecordOutcome(ReceiveOutcome.Pending, -1);
                 // Appended under the queue's own lock, with no cap on pending buffers.
                 lock (MyMessageQueue.SendQueue.send_Queue)
                 {
